The lidar calibration looks up the front lidar's configured mounting options separately for angle, x and y, and writes out the same update request three times. The lookup and the request should each exist once, so they cannot drift apart, while the calibrated values and requests stay identical.

The calibration corrects three numbers, and each goes through the same two steps. It searches the component list for the entry whose options are named "frontlidar" to get the configured value, then sends a set request with the corrected one. Both are spelled out in full for th, x and y. A change to the component name or the shape of the request has to be made in three places, and a slip in one would leave the lidar half calibrated. The repeated text also hides the short formulas that matter.

All three searches run over the same carConf object with the same predicate, so one result can serve them all. I keep that single lookup where the angle is computed: if the component is absent, the failure still comes there, before any lidar value has been sent. I hold the options object rather than copying three numbers out, because each formula then names the field it corrects. For the requests, a small private method taking the field name and a float is enough. A single request carrying all three values would need something from the service that I have no sign of, and the angle has to be set before the rotations start anyway.

The arithmetic does not move. With a configured th of 0 and a measured path angle of 1, the present lines send val=-1 for frontlidar.th, and the new ones do the same. With a configured x of 300 and an average end x of 40, both give 280. The measured angle and the averages are doubles, so each expression is still evaluated as a double before the cast to float. The method's parameter is a float too, so the value is formatted into the request as it is now.

The order stays th first, then x, then y, each waited on before continuing. The in-memory Lidar2D is still found by its own call, since it belongs to a different configuration object. A test against a stand-in service should pin down the three request paths, their order and their values.

@@ -37,6 +37,13 @@
         public float DstY;
         private DiffWheelGeometricController _controller = new DiffWheelGeometricController();
         public DifferentialChassis Chassis;
+
+        // Sends one corrected mounting value (th, x or y) of the front lidar to the local service.
+        private void SetFrontLidar(string field, float value)
+        {
+            _hc.GetStringAsync($"http://127.0.0.1:4321/set?path=frontlidar.{field}&val={value}").Wait();
+        }
+
         public override IEnumerable<bool> Get()
         {
             _hc = new HttpClient();
@@ -61,11 +68,11 @@
             // The path's direction in the pose frame, in degrees; an end point of (5000, 87) gives
             // about 1 degree, and atan of y / x keeps the result within ±90.
             var th = Math.Atan(dst.y / dst.x) / Math.PI*180;
-            double lidarTh = carConf.layout.components.Find(c => c.options.name == "frontlidar").options.th;
+            var lidarOptions = carConf.layout.components.Find(c => c.options.name == "frontlidar").options;
             // The measured angle is subtracted from the configured lidar angle, so a configured 0
             // and a measured 1 give −1.
-            float celibrationTh=(float)(lidarTh-th);
-            _hc.GetStringAsync($"http://127.0.0.1:4321/set?path=frontlidar.th&val={celibrationTh}").Wait();
+            float celibrationTh=(float)(lidarOptions.th-th);
+            SetFrontLidar("th", celibrationTh);
             Console.WriteLine("雷达角度修改完毕");
             Thread.Sleep(1000);
 
@@ -93,13 +100,11 @@
             }
             double averageX = locationX.Average();
             double averageY = locationY.Average();
-            double lidarX= carConf.layout.components.Find(c => c.options.name == "frontlidar").options.x;
-            double lidarY= carConf.layout.components.Find(c => c.options.name == "frontlidar").options.y;
             //校准前雷达位置-车子旋转重心位置，故需要取反后除以2
-            float celibrationX = (float)(lidarX- averageX*0.5);
-            float celibrationY=(float)(lidarY-averageY*0.5);
-            _hc.GetStringAsync($"http://127.0.0.1:4321/set?path=frontlidar.x&val={celibrationX}").Wait();
-            _hc.GetStringAsync($"http://127.0.0.1:4321/set?path=frontlidar.y&val={celibrationY}").Wait();
+            float celibrationX = (float)(lidarOptions.x- averageX*0.5);
+            float celibrationY=(float)(lidarOptions.y-averageY*0.5);
+            SetFrontLidar("x", celibrationX);
+            SetFrontLidar("y", celibrationY);
             // The same values are copied into the in-memory layout, so later code sees the
             // corrected pose without reloading the configuration.
             Lidar2D clumsyLidar = Configuration.conf.layout.FindByName<Lidar2D>("frontlidar");
